The dependency ordering of tables always pulls in every table reachable through relations, even ones the caller never passed in. A caller generating SQL for a chosen subset of tables then also gets unrelated referenced tables. There should be a way to order only the given tables while keeping them dependency-safe.

GetTablesByDependenciesOrder walks each input table. Through AddDependentTables it collects every table on the PK side of its relations, deepest first, and adds those before the table itself. This is right when the whole schema is ordered, because nothing the input references can be missing from the output. When the input is a deliberate selection, for example a few tables picked for a SQL script, the result silently grows. Tables the caller excluded reappear only because some selected table references them. The method's comment states this inclusion as fixed behaviour, and there is no way to opt out.

I want to keep the existing one-argument signature and its behaviour exactly. The SQL generator calls it with a single argument, and it must still get referenced tables included. So the current method becomes a thin forwarder to a new overload that takes a boolean saying whether referenced tables should be included. I could filter inside AddDependentTables instead, but that would break the traversal. A chain C to B to A with B unselected must still place A before C, and that only works if B is visited. It is simpler and safer to compute the full order as today and then drop the tables that were not in the input. RemoveAll keeps relative order, so every remaining table still comes after every remaining table it references.

For the input C, A, where C references B and B references A, the current lines give A, B, C. With the flag true the result is the same. With the flag false it is A, C: B is dropped and A still precedes C. With the input A alone, both settings give A. The input enumerable is walked a second time to build the membership list. That is fine for the collections callers pass, but it would matter for a one-shot enumerable, which I consider acceptable here.

The method comment has to describe the new option. A test should pin both results of the C, A example, and it should check that the one-argument call still returns A, B, C.

@@ -104,9 +104,14 @@
 		//Сортировка таблиц так чтобы зависимые таблицы стояли после тех от которых они зависят
 		public static List<SchemeTable> GetTablesByDependenciesOrder(IEnumerable<SchemeTable> a_tables)
 		{
-			// In the result, each table appears once, after every table it references, and tables
-			// reached only through relations are included even if absent from a_tables. For
-			// example, input C, A with C referencing B and B referencing A gives A, B, C.
+			return GetTablesByDependenciesOrder(a_tables, true);
+		}
+		public static List<SchemeTable> GetTablesByDependenciesOrder(IEnumerable<SchemeTable> a_tables, bool a_bIncludeReferencedTables)
+		{
+			// In the result, each table appears once, after every table it references. Tables
+			// reached only through relations are included even if absent from a_tables, unless
+			// a_bIncludeReferencedTables is false. For example, input C, A with C referencing B and
+			// B referencing A gives A, B, C, or A, C when referenced tables are not included.
 			List<SchemeTable> lstTables = new List<SchemeTable>();
 			foreach(SchemeTable table in a_tables)
 				if (!lstTables.Contains(table))
@@ -121,6 +126,11 @@
 					if (!lstTables.Contains(table))
 						lstTables.Add(table);
 				}
+			if (!a_bIncludeReferencedTables)
+			{
+				List<SchemeTable> lstRequested = new List<SchemeTable>(a_tables);
+				lstTables.RemoveAll(delegate(SchemeTable t) { return !lstRequested.Contains(t); });
+			}
 			return lstTables;
 		}
 		/// <summary>
